A calendar view can carry a maximum number of items to return, but the XML-backed calendar ignores it and hands back every appointment that overlaps the window. A caller asking for only the next few meetings in a room gets the whole list. When a maximum is set, return no more than that many, earliest start first. Views without a maximum must give the same results in the same order as today.

FindAppointments takes two things from the calendar view, StartDate and EndDate. It builds filterPeriod from them, drops appointments that start after the window ends or end before it starts, and passes everything else to the result. CalendarView in the Exchange library also has an optional MaxItemsReturned, and nothing in this filtering step reads it. Since the class exists to emulate an Exchange calendar, a caller who sets the limit can fairly expect it to hold, and here it is silently lost.

Putting Take straight after the existing Where would be the shortest route, but it would be wrong. The filter keeps appointments in the order they arrive, which follows the order of the Event elements in the file, and nothing here sorts them. Cutting that sequence short could keep an afternoon meeting and lose the one about to begin. So the limited case has to sort by Start before taking. Without a limit I leave the sequence alone, because sorting it too would change the order for callers who never asked for a maximum.

Take a window from 08:00 to 18:00 with events in the file starting at 15:00, 09:00 and 11:00, each an hour long, and a maximum of 2. The present lines return all three, in the order 15:00, 09:00, 11:00. The new ones return 09:00 and 11:00. With no maximum, both return 15:00, 09:00, 11:00. The limit has to come after the overlap test: if an event from 06:00 to 07:00 is added, it must be filtered out first and not use up one of the two slots.

The choice now has enough steps that I move it into a private static helper, SelectForView, which receives the appointments and the view. The overlap condition moves there unchanged, so touching edges still count as overlap. It returns a sequence of XmlAppointment, the same element type the result constructor is given now, so the constructor call needs no conversion. The signature needs System.Collections.Generic imported, and the summary at the top of the file should mention the limit. XmlConfig creates the service with just a tenant, and that construction is unaffected. The one visible difference is for callers that already set a maximum: they now get a shorter, sorted list. I still have to check whether the result type has some way to signal that more items exist; I leave that out of this change.

Tests should pin down the unsorted file with a maximum of 2, the same file without a maximum keeping its order, a maximum larger than the number of matches returning all of them sorted, and an event outside the window not counting towards the limit. Two events with the same start are worth a case as well: OrderBy is stable, so they stay in file order and the cut between them is predictable.

@@ -2,10 +2,12 @@
  * Emulates an Exchange calendar service that reads a tenant's per-room XML files. FindAppointments
  * finds the room's file, validates it against the schema for its root namespace, builds an
  * XmlAppointment from each Event element, and keeps only those overlapping the requested window.
+ * If the calendar view sets a maximum number of items, only the earliest ones up to it are returned.
  * BindFolder returns a folder named after the room that the tenant administrator may review.
  * Creating, binding or resolving items and listing rooms throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -104,12 +106,30 @@
                         return appt;
                     });
 
-                var filterPeriod = new System.DateTimeRange (calendarView.StartDate, calendarView.EndDate);
-                // An appointment is kept unless it starts after the window ends or ends before the
-                // window starts. Touching edges count as overlap, e.g. window 9–10 keeps an
-                // appointment from 10 to 11.
-                return new CustomFindItemsResults<AppointmentBase>(appointments.Where(appt => !(filterPeriod.End < appt.Start || filterPeriod.Start > appt.End)));
+                return new CustomFindItemsResults<AppointmentBase>(SelectForView(appointments, calendarView));
             }
+        }
+
+        private static IEnumerable<XmlAppointment> SelectForView(IEnumerable<XmlAppointment> appointments, CalendarView calendarView)
+        {
+            var filterPeriod = new System.DateTimeRange (calendarView.StartDate, calendarView.EndDate);
+            // An appointment is kept unless it starts after the window ends or ends before the
+            // window starts. Touching edges count as overlap, e.g. window 9–10 keeps an
+            // appointment from 10 to 11.
+            var overlapping = appointments.Where(appt => !(filterPeriod.End < appt.Start || filterPeriod.Start > appt.End));
+
+            var maxItems = calendarView.MaxItemsReturned;
+            if (!maxItems.HasValue)
+            {
+                // Without a limit the appointments stay in document order.
+                return overlapping;
+            }
+
+            // The file need not be sorted, so the appointments are ordered by start before the
+            // limit cuts them off. Those with equal starts stay in document order.
+            return overlapping
+                .OrderBy(appt => appt.Start)
+                .Take(maxItems.Value);
         }
 
         public override Task<NameResolutionCollectionBase> ResolveName(string nameToResolve)
